When typed text makes the label in the input control change height, the parent is asked to relayout twice: once in the frame of the change and again in the next frame, although nothing else has happened. The first frame after the control is created can ask for a relayout in the same needless way, even though the cached heights are meant to be seeded by then.

One change of the text height should lead to one relayout request, and a freshly created control should request none unless something really changed. Keyboard changes must still be picked up. Layout passes are costly enough that the control already tries to avoid them.

CheckState compares two heights with their cached values and reports whether either has moved. It reads PreferableSize first, compares its Y with _lastKeyboardHeight, and only then looks at the label. If the label height has changed, it calls UpdateBackgroundHeight, which sets the background to LabelHeight + 30. The background is part of the preferred height, so the value cached a few lines earlier is already out of date when the method returns. The comment above the method admits this: a resize shows up as a size change on the next frame.

The effect is one extra report for every resize. I take a one-line label of height 20, a background of 50 and no keyboard, with 50 cached as the preferred height. The text wraps and the label becomes 40. In that frame the present code reads 50, finds no size change, then sees 40 against 20, sets the background to 70 and returns true. In the next frame it reads 70 against the cached 50 and returns true again, though nobody has typed anything. Only the third frame is quiet.

The second report has no value. By the time the first one reaches the parent, the background already has its new height, so a layout that reads the preferred height then probably gets 70 straight away. The repeat would most likely arrive at the same result. The comment in FrameUpdate says the check exists to avoid a layout pass on every frame, so doubling the work on each line wrap goes against its purpose.

Creation suffers from the same order. CreateControls calls CheckState to seed the caches so that the first FrameUpdate reports only real changes. Suppose the prefab background is 92 high and the label is 20. The seeding call caches 92, then shrinks the background to 50. The first FrameUpdate compares 50 with 92 and reports a change that happened during seeding. With the label handled first, the seeding call resizes to 50 and caches 50, and the first frame stays silent if nothing else moves.

So the fix is one of order: settle the label and the background, then measure the preferred height. For the wrap example, the new code sets the background to 70, reads 70 against 50, stores it and returns true once. The next frame reads 70 against 70 and returns false. I prefer this to writing the cache a second time after the resize, because that would leave two places updating the same value, and the later one could swallow a keyboard change that falls between the reads. Measuring once, at the end, has neither problem.

I split the two comparisons into CheckLabelHeight and CheckPreferableHeight, so that CheckState itself shows the order. The trap here is short-circuiting: writing the calls directly on either side of the || operator would skip the preferred height whenever the label has changed, and that would bring the second report back. Both results therefore go into locals before they are combined. The label branch keeps its own inner order as well, with the background resized before the anchors of the two buttons are updated, and the log message keeps its text.

The preferred height also includes the on-screen keyboard, and that path must keep working alone. When the keyboard opens with the label unchanged, CheckLabelHeight returns false and CheckPreferableHeight sees the difference, so the report comes in the same frame as today. If the keyboard and the label change together, both caches are refreshed in one call and one report covers both. A label change that leaves the background at the same height still reports once, because the label comparison still counts by itself; I do not want to drop that report as part of this.

MailInputFieldControl derives from this class and calls base.CreateControls() from its own CreateControls. If it adjusts the background after that call, the seeded value no longer matches and the first frame reports it, which is right because that is a real change. UpdateBackgroundHeight is protected and virtual, so an override may choose another height. Since the measurement reads PreferableSize after that call, whatever the override sets is what gets cached, and I say so in a comment on the method.

The field _lastKeyboardHeight holds the whole preferred height, which the present comment has to explain away. As its meaning is the heart of this problem, I rename it to _lastPreferableHeight. It is private, so no other class can depend on the old name. The comments that describe a resize surfacing one frame later become false and have to go with the old order.

A test should count relayout requests over several frames. After one wrap from 20 to 40 it should see exactly one request, then none. After creation with a background height that differs from the computed one, the first frame should request nothing. A third case should change only the keyboard height and expect one request, and a fourth should change the keyboard and the label in the same frame and again expect one. The last case guards against the short-circuit mistake.

@@ -3,7 +3,8 @@
  * text and whose preferred height includes the on-screen keyboard. CreateControls looks up the
  * child widgets and seeds the cached sizes through CheckState. Each frame, FrameUpdate calls
  * CheckState again and asks the parent to relayout only when the preferred height or the label
- * height has changed. Sending raises Clicked with the trimmed text and then clears the field.
+ * height has changed; a label change and the background resize it causes count as one change.
+ * Sending raises Clicked with the trimmed text and then clears the field.
  * Hiding the control or cleaning it up deselects the input or hides the keyboard.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 	private UIWidget _sendButton;
 
 	private int _lastLabelHeight;
-	private int _lastKeyboardHeight;
+	// The whole preferred height: the background plus the on-screen keyboard.
+	private int _lastPreferableHeight;
 
 	public event ParameterHandler<string> Clicked;
 
@@ -154,7 +156,8 @@
 		_plusButton = UIWidget.transform.Find("Tiles/AddMark").GetComponent<UIWidget>();
 		_sendButton = UIWidget.transform.Find("Tiles/Send").GetComponent<UIWidget>();
 
-		// Seeds the cached heights so that the first FrameUpdate reports only real changes.
+		// Fits the background to the label and seeds the cached heights with the result, so that
+		// the first FrameUpdate reports only real changes.
 		CheckState();
 	}
 	
@@ -167,7 +170,7 @@
 			return;
 		}
 		// The parent is relaid out only when something changed, which avoids a layout pass on
-		// every frame.
+		// every frame. A new label height costs one pass, not a second one for the background.
 		if (!CheckState())
 		{
 			return;
@@ -175,38 +178,59 @@
 		Parent.Update();
 	}
 
+	/// <summary>
+	/// Called when the label height has changed, before the preferred height is measured, so the
+	/// height set here is the one that gets cached.
+	/// </summary>
 	protected virtual void UpdateBackgroundHeight()
 	{
 		_background.height = LabelHeight + 30;
 	}
 
 	/// <summary>
-	/// Returns true when the preferred height or the label height differs from its cached value.
-	/// _lastKeyboardHeight holds the whole preferred height, not only the keyboard part.
-	/// PreferableSize is read before the background is resized here, so a resize shows up as a size
-	/// change on the next frame.
+	/// Returns true when the label height or the preferred height differs from its cached value.
+	/// The label is checked first, because it can resize the background, which is a part of the
+	/// preferred height.
 	/// </summary>
 	private bool CheckState()
 	{
-		var updateNeed = false;
+		// Both checks must run on every call, so that neither cache is left behind.
+		var labelChanged = CheckLabelHeight();
+		var sizeChanged = CheckPreferableHeight();
+		return labelChanged || sizeChanged;
+	}
+
+	/// <summary>
+	/// Fits the background and the buttons to a changed label height. Returns true on a change.
+	/// </summary>
+	private bool CheckLabelHeight()
+	{
+		if (_label == null || _label.height == _lastLabelHeight)
+		{
+			return false;
+		}
+		CoreBase.Log("CheckState: last height {0}, height {1}, label height {2}", _lastLabelHeight, _label.height, LabelHeight);
+		_lastLabelHeight = _label.height;
+		// The background is resized first and the buttons are re-anchored afterwards, so they
+		// follow the new size.
+		UpdateBackgroundHeight();
+		_plusButton.UpdateAnchors();
+		_sendButton.UpdateAnchors();
+		return true;
+	}
+
+	/// <summary>
+	/// Caches the current preferred height. Returns true when it differs from the cached one.
+	/// </summary>
+	private bool CheckPreferableHeight()
+	{
 		var size = PreferableSize;
-		if (size.Y != _lastKeyboardHeight)
-		{
-			_lastKeyboardHeight = size.Y;
-			updateNeed = true;
-		}
-		if (_label != null && _label.height != _lastLabelHeight)
-		{
-			CoreBase.Log("CheckState: last height {0}, height {1}, label height {2}", _lastLabelHeight, _label.height, LabelHeight);
-			_lastLabelHeight = _label.height;
-			// The background is resized first and the buttons are re-anchored afterwards, so they
-			// follow the new size.
-			UpdateBackgroundHeight();
-			updateNeed = true;
-			_plusButton.UpdateAnchors();
-			_sendButton.UpdateAnchors();
-		}
-		return updateNeed;
+		if (size.Y == _lastPreferableHeight)
+		{
+			return false;
+		}
+		_lastPreferableHeight = size.Y;
+		return true;
 	}
 
     public override void SetWeakVisible(bool visible)
